In the BizTalk service slice, the step that keeps maps steers itself by comparing two edge-type strings. The two must agree, and an unexpected value silently takes the send-port path. That step also writes out its own edge filters beside the existing lookup helpers, ports are walked one at a time in hand-written loops, and the receive-location check is spelled out twice. Please simplify this so that each direction reads plainly and the edge-following rules live in one place. Slices, service order and public signatures must stay exactly as they are.

The awkward part of this class is `AddMaps`. It takes two strings, `mapEdgeIntoMap` and `otherSideEdge`, and uses them as direction flags. The receive location branch passes "map-input" and "map-output", and the send port branch passes the same two values swapped. Inside, the first string selects one of two hand-written queries over `graph.Edges`, and the second selects between `Targets` and `Sources` for the far side of each map.

Only two of the possible combinations mean anything, yet the signature accepts any pair. The doc comment even admits that any other value of `mapEdgeIntoMap` takes the map-output path. If somebody passed "map-input" twice, the method would find the maps that consume the service's message types, and then collect the sources of the map-input edges into those maps. That leads back towards the types it started from, and the outputs would be missing with no error. Both current calls pass a sensible pair, so this is a trap for the next change and not a wrong result today.

The cause is that `Targets` and `Sources` accept only one id. `AddMaps` starts from a collection of message types, so it cannot use them for its first step, and it repeats their filter with a `Contains` on the collection in place of `string.Equals`. The same limit explains the two `foreach` loops in `Slice`. One asks for the neighbours of each receive port, and the other asks for the orchestrations bound to each send port group or to the port itself. Every one of these places really asks the same question: which nodes do edges of these types reach from any of these ids?

So I give `Targets` and `Sources` an overload that takes several ids, and let the single-id form delegate to it. The single-id form stays because most lookups in `Slice` start from `service.Id`, and wrapping that id in an array at every call would only add noise. The filter then exists once per direction, and the comparison rules sit beside it.

With that in place, `AddMaps` has nothing left to do. For a receive location, the maps are `Targets` of the message types along "map-input", and the far side is `Targets` of those maps along "map-output". For a send port, both steps are `Sources`, with the edge types in the opposite order. That is three statements in each branch, and the direction can be read from the helper's name.

I considered keeping `AddMaps` and replacing its two strings with a boolean or an enum. That would rule out the mismatched pairs, but the method would still contain two unrelated paths, and a reader would still have to translate a flag into a direction. I also considered merging `Targets` and `Sources` into one method with key selectors. The two bodies are indeed near mirrors, but the calls would then carry lambdas, and the two names are what makes the calls in `Slice` readable. A few parallel lines are a fair price for that.

Matching has to stay the same. Today a single id is compared with `StringComparison.OrdinalIgnoreCase`, and `AddMaps` uses `StringComparer.OrdinalIgnoreCase`. The new overloads first copy the incoming ids into a set with that same comparer, so they do not depend on how the caller built its collection. This matters for the send port, where the ids arrive as a plain sequence from `Append`. Edge types are still tested with `edgeTypes.Contains(edge.EdgeType)`, which is an exact match, just like the `==` comparisons in `AddMaps`.

The helpers now return a `HashSet<string>` with the case-insensitive comparer instead of a `List<string>`. Duplicates therefore vanish in the result, which takes over the job of the `Distinct` call in `AddMaps`. Where two edges spell one id differently, the set keeps only one of the spellings. That makes no difference to what is kept, because `keep` itself compares ids case-insensitively and is only ever extended by these results.

Take a receive location with message types `Order` and `Return`. Both have a map-input edge to `MapA`, and `MapA` has a map-output edge to `Invoice`. Under the present lines the first query yields `MapA` twice, `Distinct` reduces that to one, and the loop adds `MapA` and then `Invoice` to `keep`. Under the new lines, `Targets` of the two types returns the set holding `MapA`, and `Targets` of that set returns `Invoice`. The same two ids are kept. If the second edge spelled its target `mapa`, both versions would still treat it as one map.

Now take a send port `SP1` inside a group `G1`, with `Orch1` bound to `SP1` and `Orch2` bound to `G1`. The present loop visits `G1` and adds `Orch2`, then visits `SP1` and adds `Orch1`. The new call passes `G1` and `SP1` together and gets both orchestrations in one result. If the port belongs to no group, the sequence holds only `SP1`, so a directly bound orchestration is still found.

For receive ports, the loop body makes two lookups for each port, one for "has-receive-location" and one for "orchestration-binding". The helpers already accept several edge types, so one call with all the ports and both types gives the same union. Each result goes only into `keep`, so nobody needs to know which edge type contributed which id. Empty inputs also behave as before: with no receive port or no message type, the set of starting ids is empty, no edge matches, and nothing is added, just as the loops would run zero times.

The receive location test is the smaller repetition. `GetServices` and `Slice` each write out the same `string.Equals` on `NodeType` with "ReceiveLocation", and the two must agree on what a receive location is. I move it into a private predicate next to `IsReferenced`. The sort key remains 0 for a receive location and 1 for anything else, and `Slice` still stores the answer in its local `isReceiveLocation`.

The tool service picks a service with `FindService`, passes it to `Slice`, and lists services through `GetServices`. None of those signatures change, and everything I restructure is private, so callers need no adjustment. The doc text of `AddMaps` goes away with the method. What is still worth saying, namely which side of the map each service type starts from, moves into short comments in the two branches.

A test should pin the kept node ids for both directions. For a receive location I want two message types that share a map, two receive ports with a sibling location and a bound orchestration each, and one edge whose id differs only in case. For a send port I want a map with two inputs, one orchestration bound to the group and another bound directly. An unrelated map in the same graph should stay out of both slices. Those cases should pass under the present code as well as the new code, which is the right check for a change that is meant to alter no result.

@@ -28,7 +28,7 @@
         public static IReadOnlyList<TopologyNode> GetServices(BizTalkTopologyGraph graph) =>
             graph.Nodes
                 .Where(node => ServiceNodeTypes.Contains(node.NodeType, StringComparer.OrdinalIgnoreCase))
-                .OrderBy(node => string.Equals(node.NodeType, "ReceiveLocation", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .OrderBy(node => IsReceiveLocation(node) ? 0 : 1)
                 .ThenBy(node => node.Label, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(node => node.Id, StringComparer.OrdinalIgnoreCase)
                 .ToList();
@@ -53,7 +53,7 @@
             // The keep set compares ids case-insensitively, like the edge lookups, so ids that
             // differ only in case count as one node.
             var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { service.Id };
-            var isReceiveLocation = string.Equals(service.NodeType, "ReceiveLocation", StringComparison.OrdinalIgnoreCase);
+            var isReceiveLocation = IsReceiveLocation(service);
 
             // What the service exchanges, in the direction it carries it.
             var serviceMessageTypes = isReceiveLocation
@@ -77,15 +77,15 @@
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
                 keep.UnionWith(receivePorts);
 
-                foreach (var receivePortId in receivePorts)
-                {
-                    // Through each port, the slice also keeps that port's other receive locations
-                    // and the orchestrations bound to it.
-                    keep.UnionWith(Targets(graph, receivePortId, "has-receive-location"));
-                    keep.UnionWith(Targets(graph, receivePortId, "orchestration-binding"));
-                }
+                // Through its ports, the slice also keeps the ports' other receive locations and
+                // the orchestrations bound to them.
+                keep.UnionWith(Targets(graph, receivePorts, "has-receive-location", "orchestration-binding"));
 
-                AddMaps(graph, keep, serviceMessageTypes, "map-input", "map-output");
+                // On the way in, the service's message types feed the maps, and the far side is
+                // what the maps produce.
+                var maps = Targets(graph, serviceMessageTypes, "map-input");
+                keep.UnionWith(maps);
+                keep.UnionWith(Targets(graph, maps, "map-output"));
             }
             else
             {
@@ -99,12 +99,13 @@
 
                 // Orchestration bindings point into the send port or its group, so they are read
                 // as sources; appending the service id also covers a port that is bound directly.
-                foreach (var sendPortId in sendPortGroups.Append(service.Id))
-                {
-                    keep.UnionWith(Sources(graph, sendPortId, "orchestration-binding"));
-                }
+                keep.UnionWith(Sources(graph, sendPortGroups.Append(service.Id), "orchestration-binding"));
 
-                AddMaps(graph, keep, serviceMessageTypes, "map-output", "map-input");
+                // On the way out, the maps produce the service's message types, and the far side is
+                // what the maps consume.
+                var maps = Sources(graph, serviceMessageTypes, "map-output");
+                keep.UnionWith(maps);
+                keep.UnionWith(Sources(graph, maps, "map-input"));
             }
 
             // Nodes keep their order from the original graph, and an edge survives only when both
@@ -133,48 +134,37 @@
             };
         }
 
+        private static HashSet<string> Targets(BizTalkTopologyGraph graph, string sourceId, params string[] edgeTypes) =>
+            Targets(graph, new[] { sourceId }, edgeTypes);
+
         /// <summary>
-        /// Adds the maps linked to the service's message types, plus the message types on the maps'
-        /// far side. With map-input, for a receive location, the maps are the targets of map-input
-        /// edges from those types, and the maps' outputs are added. With map-output, for a send
-        /// port, the maps are the sources of map-output edges into those types, and the maps'
-        /// inputs are added. Any other value of mapEdgeIntoMap takes the map-output path.
+        /// Follows edges of the named types forwards from any of the given nodes. Ids match
+        /// case-insensitively, and a node reached through several edges is returned once.
         /// </summary>
-        private static void AddMaps(
-            BizTalkTopologyGraph graph,
-            HashSet<string> keep,
-            IReadOnlyCollection<string> serviceMessageTypes,
-            string mapEdgeIntoMap,
-            string otherSideEdge)
+        private static HashSet<string> Targets(BizTalkTopologyGraph graph, IEnumerable<string> sourceIds, params string[] edgeTypes)
         {
-            var maps = mapEdgeIntoMap == "map-input"
-                ? graph.Edges
-                    .Where(edge => edge.EdgeType == "map-input" && serviceMessageTypes.Contains(edge.SourceId, StringComparer.OrdinalIgnoreCase))
-                    .Select(edge => edge.TargetId)
-                : graph.Edges
-                    .Where(edge => edge.EdgeType == "map-output" && serviceMessageTypes.Contains(edge.TargetId, StringComparer.OrdinalIgnoreCase))
-                    .Select(edge => edge.SourceId);
-
-            // Distinct makes sure that a map reached through two of the service's message types is
-            // walked only once.
-            foreach (var mapId in maps.Distinct(StringComparer.OrdinalIgnoreCase).ToList())
-            {
-                keep.Add(mapId);
-                keep.UnionWith(otherSideEdge == "map-output" ? Targets(graph, mapId, "map-output") : Sources(graph, mapId, "map-input"));
-            }
+            var from = sourceIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            return graph.Edges
+                .Where(edge => edgeTypes.Contains(edge.EdgeType) && from.Contains(edge.SourceId))
+                .Select(edge => edge.TargetId)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
 
-        private static List<string> Targets(BizTalkTopologyGraph graph, string sourceId, params string[] edgeTypes) =>
-            graph.Edges
-                .Where(edge => edgeTypes.Contains(edge.EdgeType) && string.Equals(edge.SourceId, sourceId, StringComparison.OrdinalIgnoreCase))
-                .Select(edge => edge.TargetId)
-                .ToList();
+        private static HashSet<string> Sources(BizTalkTopologyGraph graph, string targetId, params string[] edgeTypes) =>
+            Sources(graph, new[] { targetId }, edgeTypes);
 
-        private static List<string> Sources(BizTalkTopologyGraph graph, string targetId, params string[] edgeTypes) =>
-            graph.Edges
-                .Where(edge => edgeTypes.Contains(edge.EdgeType) && string.Equals(edge.TargetId, targetId, StringComparison.OrdinalIgnoreCase))
+        /// <summary>
+        /// Follows edges of the named types backwards from any of the given nodes, with the same
+        /// matching rules as Targets.
+        /// </summary>
+        private static HashSet<string> Sources(BizTalkTopologyGraph graph, IEnumerable<string> targetIds, params string[] edgeTypes)
+        {
+            var into = targetIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            return graph.Edges
+                .Where(edge => edgeTypes.Contains(edge.EdgeType) && into.Contains(edge.TargetId))
                 .Select(edge => edge.SourceId)
-                .ToList();
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// A node counts as referenced only when its properties hold IsReferencedArtifact with text
@@ -186,5 +176,8 @@
             && node.Properties.TryGetValue("IsReferencedArtifact", out var referenced)
             && bool.TryParse(referenced, out var isReferenced)
             && isReferenced;
+
+        private static bool IsReceiveLocation(TopologyNode node) =>
+            string.Equals(node.NodeType, "ReceiveLocation", StringComparison.OrdinalIgnoreCase);
     }
 }
